When recreated tables are dropped, the drop waves are only right as long as no foreign key cycle is involved. As soon as every remaining table is referenced by another one, all of them go into a single wave, including tables that are outside the cycle and are still referenced by it. Foreign keys to or from the level tables of a partitioned table are ignored altogether, so a table they point to can be dropped too early. A cycle should hold back only the tables it references, and a level table's keys should count for its partitioned table. Waves for sets without cycles or level-table keys must stay as they are.

BuildDependencyWaves takes the names of the tables to drop and the foreign keys, and yields arrays of tables that may be dropped side by side. In each round it picks as ready the pending names that no other pending table references. It yields them, takes them out of pending and repeats. For a set whose keys form no cycle this is correct: the referencing tables go first and the referenced ones follow.

The weak spot is the fallback. When ready.Count is 0, the method sets ready to the whole of pending and yields it. The comment describes this as tables in a cycle going together in the last wave, but the code does more than that. It also sweeps up every table that the cycle references, and every table those reference in turn, although none of them belongs to the cycle.

Take the names Orders, Invoices and Customers, where Orders and Invoices reference each other and both reference Customers. In the first round Orders is referenced by Invoices, Invoices by Orders, and Customers by both, so nothing is ready and a single wave holds all three. Customers can then be dropped while Orders still has a key to it, which most databases refuse. The wanted result is two waves: Orders and Invoices first, Customers second.

The damage grows with the depth of the chain. If Customers also references Regions, Regions lands in that same wave as well, although a perfectly good order exists for everything below the cycle. The caller iterates over the waves with foreach and probably lets one wave finish before it queues the next, so flattening the rest of the order into one wave removes the protection exactly where it is needed.

There is a second gap in the same comparison. A key counts only if fk.TableName and fk.ForeignTableName equal names in the set. QueueDropPartitionTables, however, also drops the level tables of a partitioned table, and their names are built by appending a suffix and a level number to the table's name. Those names are probably not in the set, so a key that a level table holds matches nothing and creates no ordering.

As an example, let Sales have a partition count of 3, which gives it level tables 1 and 2, and let the level 1 table hold a key to Regions. With the names Sales and Regions, the present code finds no pending table with the name of the key's holder, so both tables are ready and share the first wave. If the key is attributed to Sales, the waves become Sales, then Regions. I still have to check which targets report keys on level tables, but where none are reported the attribution does nothing.

For the cycles I need the tables that may really go next when nothing is free. These are the members of cycles that nothing outside the cycle still references. A table qualifies if every pending table that reaches it through foreign keys, directly or through others, is also reached back from it. So for each pending table I collect all its direct and indirect referrers, and keep the tables that are in turn a referrer of each of their own referrers.

In the first example the referrers of Orders are Invoices and Orders itself, and the same two are the referrers of Invoices, so both qualify. The referrers of Customers are also Orders and Invoices, but Customers is not among the referrers of either, so it waits. The next round finds it free by the ordinary rule. The selection can never be empty: if cycles are treated as single units, the units form a graph without cycles, and such a graph always has a unit that nothing references. The loop therefore still terminates.

A simpler idea is to break a cycle by yielding just one of its tables and carrying on with the ordinary rule. That would pick an arbitrary victim and would turn one wave of mutually dependent tables into several waves, the first of which violates a key anyway. Keeping a cycle's tables together preserves what the existing comment promises for them. Whether dropping a cycle succeeds still depends on how the drop item is handled, and that does not change.

I could also let free cycles join a wave that already has ordinary ready tables, because the referrer rule covers both cases. I decide against it. Today an unrelated table without referrers goes before a cycle, and merging the two would change waves that are already sound. So the ordinary rule keeps priority and the cycle search runs only when it yields nothing, which also leaves the cost of collecting referrers out of acyclic sets.

The level names must not be spelled in two places, since the drop and the ordering would drift apart. I move the name construction out of QueueDropPartitionTables into ListLevelNames, with the same bounds: levels start at 1, stay below GetPartitionCount, and a null table yields none. QueueDropPartitionTables walks those names and still asks FindTable before it queues a drop. The ordering does not need that check, because a name that no key mentions has no effect.

Both ends of a key are resolved to a member of the set, first by exact name and only then through the level tables. The exact match comes first so that a table which is itself in the set under such a name keeps its own place. A key whose two ends resolve to the same table is skipped. That covers ordinary self references as before, and also a level table that references its own partitioned table. A key with an end outside the set is skipped too, as it is today.

This logic deserves its own small class, DropDependencyGraph, so that BuildDependencyWaves keeps its signature and remains a short loop. The keys are resolved once, when the caller starts to enumerate, instead of being searched again for every name in every round. The list would have to change between waves for that to matter, and I see no reason for a caller to do so. Taking names out of pending still uses Except, and names inside a wave still follow their order in the input, because both selections filter pending.

Tests should pin down the order of the queued drops. The first case is an acyclic chain, whose waves must stay the same. The second is the cycle with Customers and Regions below it, which must give three waves. Others are two separate cycles where one references the other, a self reference, a free table next to a cycle, which still goes first, and the Sales example with a key on a level table. A null key list should still put everything in one wave. The only difference a caller notices is more waves, or a later place for a table, in the cases that are ordered wrongly now.

@@ -1,7 +1,8 @@
 /*
  * The planner's helper classes that its stages name and no file holds, written
  * from their callers: the schema step's context (CreateOrFetchSchemas), the drop of tables that are
- * recreated, in waves that follow the target's foreign keys (DropDeferredCreateTables), the data
+ * recreated, in waves that follow the target's foreign keys, those of level tables included, and
+ * hold back what a cycle of tables references (DropDeferredCreateTables), the data
  * copy of a set of tables (CopyTableData) and the queuing of one table's load per slice
  * (DataMigrator.LoadTables).
  */
@@ -21,21 +22,19 @@
 {
     /// <summary>
     /// Drop waves: first the tables no other table of the set references, then the ones they
-    /// referenced, and so on; tables in a cycle go together in the last wave.
+    /// referenced, and so on. The tables of a cycle go together in one wave, after the tables that
+    /// reference them and before the ones they reference. A foreign key to or from a level table
+    /// counts for its partitioned table.
     /// </summary>
     private IEnumerable<(TableReplicationConfig Table, QualifiedName Name)[]> BuildDependencyWaves(QualifiedName[] names, List<TableFkInfo> fkInfos)
     {
-        var keys = fkInfos ?? [];
+        var levelTables = names.SelectMany(name => ForeignKeyPlanner.ListLevelNames(FindSelectedTable(name), name)
+                                                                    .Select(level => (Level: level, Table: name)));
+        var graph = new DropDependencyGraph(names, levelTables, fkInfos ?? []);
         var pending = names.ToList();
         while (pending.Count > 0)
         {
-            var ready = pending.Where(name => !keys.Any(fk => Equals(fk.ForeignTableName, name) && !Equals(fk.TableName, name)
-                                                              && pending.Any(other => Equals(other, fk.TableName)))).ToList();
-            if (ready.Count == 0)
-            {
-                ready = pending;
-            }
-
+            var ready = graph.SelectWave(pending);
             yield return ready.Select(name => (FindSelectedTable(name), name)).ToArray();
             pending = pending.Except(ready).ToList();
         }
@@ -49,6 +48,67 @@
 
     /// <summary>The first pass into the intermediate database is finished once its queued work is done.</summary>
     private System.Threading.Tasks.Task RunPostProcessAsync() => WaitForIdleAsync();
+
+    /// <summary>Which tables of a drop set reference which others, by the target's foreign keys.</summary>
+    private sealed class DropDependencyGraph
+    {
+        private readonly QualifiedName[] members;
+        private readonly List<(QualifiedName Level, QualifiedName Table)> levelTables;
+        /// <summary>For each referenced table, the other tables of the set that hold a key to it.</summary>
+        private readonly ILookup<QualifiedName, QualifiedName> referencing;
+
+        internal DropDependencyGraph(QualifiedName[] names, IEnumerable<(QualifiedName Level, QualifiedName Table)> levelTables, List<TableFkInfo> keys)
+        {
+            members = names;
+            this.levelTables = levelTables.ToList();
+            referencing = keys.Select(key => (Holder: FindMember(key.TableName), Referenced: FindMember(key.ForeignTableName)))
+                              .Where(pair => pair.Holder is not null && pair.Referenced is not null && !Equals(pair.Holder, pair.Referenced))
+                              .ToLookup(pair => pair.Referenced, pair => pair.Holder);
+        }
+
+        /// <summary>
+        /// The pending tables that can be dropped next: those no other pending table references or,
+        /// when there are none, the cycles that no pending table outside of them references.
+        /// </summary>
+        internal List<QualifiedName> SelectWave(List<QualifiedName> pending)
+        {
+            var waiting = pending.ToHashSet();
+            var ready = pending.Where(name => !referencing[name].Any(other => waiting.Contains(other))).ToList();
+            if (ready.Count > 0)
+            {
+                return ready;
+            }
+
+            // A table belongs to such a cycle when each of its referrers is also referenced by it.
+            var referrers = waiting.ToDictionary(name => name, name => CollectReferrers(name, waiting));
+            return pending.Where(name => referrers[name].All(other => referrers[other].Contains(name))).ToList();
+        }
+
+        /// <summary>The waiting tables that reference this one, directly or through others.</summary>
+        private HashSet<QualifiedName> CollectReferrers(QualifiedName name, HashSet<QualifiedName> waiting)
+        {
+            var found = new HashSet<QualifiedName>();
+            var open = new Stack<QualifiedName>();
+            open.Push(name);
+            while (open.Count > 0)
+            {
+                foreach (QualifiedName holder in referencing[open.Pop()])
+                {
+                    if (waiting.Contains(holder) && found.Add(holder))
+                    {
+                        open.Push(holder);
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>The table of the set that a key's table name stands for; null when it is outside the set.</summary>
+        private QualifiedName FindMember(QualifiedName keyTable) =>
+            members.FirstOrDefault(name => Equals(name, keyTable))
+            ?? levelTables.FirstOrDefault(entry => Equals(entry.Level, keyTable)).Table;
+    }
 
     private sealed class SchemaContext
     {
@@ -71,6 +131,7 @@
     private sealed class ForeignKeyPlanner
     {
         public ReplicationPlanner owner;
+        /// <summary>The target's foreign keys, which order the drops; level tables may hold some of them.</summary>
         public List<TableFkInfo> foreignKeys;
         /// <summary>Drop the target name even when the target's metadata does not hold the table.</summary>
         public bool includeUnmatched;
@@ -90,12 +151,20 @@
             owner.EnqueueSourceTarget(item);
         }
 
-        /// <summary>Drops the level tables that QueueCreateTable makes of a partitioned table (levels 1 and up).</summary>
+        /// <summary>The names of the level tables that QueueCreateTable makes of a partitioned table (levels 1 and up).</summary>
+        internal static IEnumerable<QualifiedName> ListLevelNames(TableReplicationConfig table, QualifiedName name)
+        {
+            for (int level = 1; table != null && level < table.GetPartitionCount(); level++)
+            {
+                yield return name.NameAppend($"{StringResources.GetString(-1029292241)}{level}");
+            }
+        }
+
+        /// <summary>Drops the level tables of a partitioned table that the target holds.</summary>
         internal void QueueDropPartitionTables(TableReplicationConfig table, QualifiedName name)
         {
-            for (int level = 1; table != null && level < table.GetPartitionCount(); level++)
-            {
-                QualifiedName levelName = name.NameAppend($"{StringResources.GetString(-1029292241)}{level}");
+            foreach (QualifiedName levelName in ListLevelNames(table, name))
+            {
                 if (owner.GetPrimaryDatabase().FindTable(levelName) != null)
                 {
                     QueueDropForeignKeyTable(table, levelName);
